Map tools advertise property change notification, yet changing a tool's startup hint or click radius happens silently. A tool that moves to a next step and updates its hint gives the map host no sign that the text is different, so the host can keep showing stale guidance. Observers should be told whenever either value really changes, and not when the same value is assigned again.

MapTool declares INotifyPropertyChanged, so anyone holding a tool may expect to hear when its public state moves. None of the properties it declares keeps that promise. The ClickRadius setter only stores the value in its field, and StartupHint is an auto-property, so neither gives an observer anything to react to. The hint matters most: the map host displays tool.StartupHint in the status bar when it activates a tool, and a tool that works in several steps may well want a different text for the second step. Today it can assign one, but the host cannot learn of it except by asking again.

The notification belongs in the setters. I could leave it to each derived tool to announce the change after assigning, but then every tool has to remember it, and an assignment from outside the tool would still be silent. A dedicated event for the hint, in the manner of BestViewRequested, would also work, but it would duplicate what the implemented interface already offers. So StartupHint gets a backing field beside clickRadius, and both setters call OnPropertyChanged with their own property name. I write the names as string literals, since that method takes a string.

Both setters compare before storing. Suppose StartupHint is "Click the first point" and a tool assigns "Click the next point". Under the present lines the text is stored and nothing else happens. Under the new ones it is stored and one notification named "StartupHint" follows. Assigning "Click the next point" again raises nothing. Likewise ClickRadius going from 5 to 8 is silent now and will raise one "ClickRadius" notification, while 8 to 8 stays quiet. The comparison keeps a tool that sets its hint on every mouse move from flooding its observers.

The field is written before the notification goes out, so a handler that reads the property back sees the new value. A hint that is null and is set to null raises nothing, and going from null to a text or back counts as a change. Values assigned in MapTool's own constructors reach nobody, because no one can have subscribed by then. What a caller can notice is the additional notifications: an existing PropertyChanged subscriber will now also receive these two names, which is probably harmless where handlers check the name. If a derived tool already announces its hint by hand, it would now do so twice, and that still has to be checked. Having the host refresh its status bar on the notification is a separate step on the host's side.

A test needs a trivial derived tool with a recording handler. It should pin down that a changed hint and a changed radius each give exactly one notification with the right name, that repeating the value gives none, and that the handler reads the new value from the property.

@@ -19,6 +19,7 @@
     public abstract class MapTool : MapToolEventProvider, IMapMouseHandler, INotifyPropertyChanged, IDisposable
     {
         private int clickRadius;
+        private string startupHint;
 
         public MapTool(string name)
         {
@@ -82,11 +83,37 @@
 
             set
             {
-                this.clickRadius = value;
+                if (this.clickRadius != value)
+                {
+                    this.clickRadius = value;
+                    OnPropertyChanged("ClickRadius");
+                }
             }
         }
 
-        public string StartupHint { get; set; }
+        /// <summary>
+        /// Gets or sets the hint that tells the user how to work with this tool. A tool may change
+        /// it between steps; PropertyChanged is raised only when the text differs.
+        /// </summary>
+        /// <value>
+        /// The startup hint.
+        /// </value>
+        public string StartupHint
+        {
+            get
+            {
+                return this.startupHint;
+            }
+
+            set
+            {
+                if (this.startupHint != value)
+                {
+                    this.startupHint = value;
+                    OnPropertyChanged("StartupHint");
+                }
+            }
+        }
 
         public event DataEventHandler<BoundingBox> BestViewRequested;
 
